When an Xmas16Block is moved while a character is standing at it, the character's wait starts over with a newly drawn random time once its routine resumes. A few moves can therefore hold a visitor far longer than the block's timeMax. A resumed visit should instead carry on with the time that was left when it was interrupted. If almost nothing was left, the character should still stay about a second after running back, though never longer than the block's timeMin asks for. Visits that start fresh must keep drawing their time between timeMin and timeMax as today.

The length of a stay lives in a local variable of InRoutine. After the Wait loop starts and a frame passes, the code draws a value between param.timeMin and param.timeMax and counts it down with Time.deltaTime until it is no longer above zero. Nothing outside that one run of the iterator knows how much has already been served, so any new run of the routine has no choice but to draw again.

New runs do happen. DecopartsRoutine takes a resumed argument and InRoutine takes one too, while the header says OnDecopartsMoving resets the block and hands over to the base moving routine. The base class probably starts the routine again with resumed set to true once the block has been put down. The drawing of the time pays no attention to that flag, so a resumed visit is treated exactly like a first one.

Suppose a block has a timeMin of 5 and a timeMax of 15, and the draw gives 12. The block is moved after 9 seconds of waiting, and on the resumed run the draw gives 14. Under the present lines the character stands there for 9 plus 14, so 23 seconds in all, well above the 15 that the block allows. Each further move can add up to another 15. With the time left carried over, the resumed run counts down the remaining 3 and the total is 12, which is what was drawn in the first place.

The remaining time has to outlive the iterator, so I move it to a field on the state, stayLeft, and count that down directly. I could copy the local into a field when the move begins, but that needs the local to be reachable from another method, and it is not. I also don't want to write the leftover back into the RoutineParam: that type belongs to the block, its timeMin and timeMax describe the range for a visit, and shrinking them would blur configuration with progress.

The number alone is not enough, because zero could mean either that no stay has been drawn yet or that one has just run out. A second field, stayStarted, tells these apart. If the block moves while the character is still running to the entry point on a first visit, stayStarted is false, and the resumed run draws a full time on arrival, which is right since nothing has been served. If the move comes during a later run back, the earlier leftover is untouched and is used on the next arrival.

A fresh visit must never inherit a leftover. I clear both fields in DecopartsRoutine whenever resumed is false, before the action type is looked at, rather than testing the flag at the point where the time is settled. That ordering matters if one state object serves two visits: should the second be interrupted during its first run, the resumed run would otherwise find the first visit's values. With the reset up front, the helper that settles the stay only needs to look at stayStarted.

Carrying the exact leftover has one ugly consequence. InRoutine still sends the character to the entry point on a resumed run, so with 0.2 seconds left it would run up, turn to the block and leave almost at once. I therefore raise a resumed leftover to at least one second. A block with a timeMin below that should not be overruled, so the floor is the smaller of one second and timeMin: with a timeMin of 5 the 0.2 becomes 1, and with a timeMin of 0.5 it becomes 0.5. A total can thus pass the drawn time by up to a second for each such move, which is a small price beside a whole new draw.

What I rely on but still have to check is that the same state object survives the move and that its old countdown stops while the block is being carried. If some path builds a new state and resumes it, for example after loading, stayStarted is false there and the character draws a full time, the same as today, so the worst case is no improvement rather than a broken visit. The run to the entry point, the facing and the Wait loop come before the countdown and need no change.

A test should pin a resumed visit with 3 seconds left lasting 3 more, and one with 0.2 left lasting 1 when timeMin is 5 and 0.5 when timeMin is 0.5. It should also cover a move before arrival, which must lead to a draw within the range, and a fresh visit on a state that holds an old leftover, which must ignore it.

@@ -3,7 +3,9 @@
  * the entry point, faces the block according to its slot, plays the Wait loop for a random time,
  * then ends. OnFinished restores the shadow and passes useFlag, the character and the slot index
  * to the block's Finish before the base cleanup. OnDecopartsMoving resets the block's scale and
- * rotation before running the base moving routine.
+ * rotation before running the base moving routine. A stay that is cut short this way goes on with
+ * the time it had left when the routine is resumed, instead of starting over with a new random
+ * time.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
   private Xmas16Block.RoutineParam routineParam;
   private Xmas16Block.RouteParam routeParam;
   private Xmas16Block.ActionType actionType = Xmas16Block.ActionType.NUM;
+  // Shortest time in seconds that a character stays after running back to the block, so that it
+  // does not leave the moment it arrives. A smaller timeMin of the block takes precedence.
+  private const float RESUMED_STAY_MIN = 1f;
+  // Time left of the current stay. It is a field so that it outlives an interrupted routine.
+  private float stayLeft;
+  // True once the time of the current stay has been drawn.
+  private bool stayStarted;
 
   public CharacterState_Decoparts_Xmas16Block(Character chara, CharacterAnimeManager anime, object param, bool resume)
     : base(chara, anime, CharacterState.Decoparts_Xmas16Block)
@@ -47,11 +56,33 @@
   {
     this.routineParam = (Xmas16Block.RoutineParam) param_;
     this.m_Decoparts = this.decoparts.GetComponent<Xmas16Block>();
+    // A fresh visit must not inherit what an earlier one left over.
+    if (!resumed)
+    {
+      this.stayStarted = false;
+      this.stayLeft = 0.0f;
+    }
     // Only the IN action has a route; any other action type ends the routine at once.
     if (this.routineParam.actionType == Xmas16Block.ActionType.IN)
     {
       RunAsyncAndBlockedResume((IEnumerator) this.InRoutine(this.routineParam, resumed), null, null);
       yield return (object) null;
+    }
+  }
+
+  // Settles how long the character stays from now on. A stay that was already under way keeps its
+  // remaining time, raised to a short minimum; otherwise a new random time is drawn.
+  private void PrepareStay(Xmas16Block.RoutineParam param)
+  {
+    if (this.stayStarted)
+    {
+      float shortest = Mathf.Min(RESUMED_STAY_MIN, param.timeMin);
+      this.stayLeft = Mathf.Max(this.stayLeft, shortest);
+    }
+    else
+    {
+      this.stayLeft = UnityEngine.Random.Range(param.timeMin, param.timeMax);
+      this.stayStarted = true;
     }
   }
 
@@ -74,11 +105,12 @@
       this.character.Direction = Character.DIRECTION.BackRight;
     this.animeManager.PlayLoop(CharaAnime.Wait, false);
     yield return (object) null;
-    // The stay is a random time between timeMin and timeMax, counted down by frame time.
-    float time = UnityEngine.Random.Range(param.timeMin, param.timeMax);
-    while ((double) time > 0.0)
+    // The stay is a random time between timeMin and timeMax, or the rest of an interrupted one,
+    // counted down by frame time.
+    this.PrepareStay(param);
+    while ((double) this.stayLeft > 0.0)
     {
-      time -= Time.deltaTime;
+      this.stayLeft -= Time.deltaTime;
       yield return (object) null;
     }
   }
